A daily task row lays all of its reward icons out in one horizontal line, however many there are. Every extra reward moves the line further to the right, so a task with many rewards runs past the space the row has for them. The only remedy today is tighter spacing, which squeezes tasks with few rewards too.

Let a row prefab limit how many rewards sit side by side and continue the rest on further lines, with adjustable line spacing and the block kept around the current height. Rows that set no limit must look exactly as they do now.

CreateAwardItems receives a count and clones the template reward that many times. Each clone takes the template's local y unchanged, and its x is the template's x plus offsetPos times the loop index. Nothing bounds that index, so the width of the strip is a direct function of how many rewards the task has. That is the whole cause of the problem: there is no notion of a line end.

The callers make this matter. TaskDailyFrame passes the length of an array to CreateAwardItems, so the count most likely comes from task configuration and not from the prefab. Whoever designs the row cannot know how long the strip will become, while the person adding a fourth or fifth reward probably never looks at the row's width.

Take a template at x 10, y -20, with offsetPos at 70 and five rewards. Under the present lines the clones sit at x 10, 80, 150, 220 and 290, all at y -20. With a limit of three per line and a line step of 70, the new lines put the first three at x 10, 80 and 150 with y 15, and the remaining two at x 10 and 80 with y -55. The widest x falls from 290 to 150, and the two lines are equally far from -20.

I considered shrinking the spacing so that any count fits a fixed width. It needs no extra vertical room, but once the step becomes smaller than an icon the clones overlap, and these clones carry button tags, so overlapping them also makes taps ambiguous. Scaling the icons down to match would avoid the overlap at the cost of rewards that differ in size from one row to the next. Wrapping keeps both the icon size and the horizontal step constant.

The limit belongs on the component as a public field next to offsetPos, because that is already where the horizontal step is tuned, and the right number depends on the artwork of a particular prefab. Making it a parameter of CreateAwardItems would push a layout decision into calling code and change a signature that other code uses. As a field it leaves the existing call with a single count argument compiling as it is.

The default has to mean no limit. I use zero for that, and treat negative values the same way, so a stray number in the inspector cannot lead to a division by zero or a negative column. A prefab saved before the field exists should pick up the initialiser, which keeps it on a single line. In that case the column equals the index, the line is 0 and the vertical shift is 0, so the position works out to the one the present expression gives, including the z of 0.0f.

For the vertical direction, the obvious choice is to leave the first line at the template's y and grow downwards. I prefer to centre the block on the template's y. A task row probably has a fixed height within its list, and growing in one direction would use up twice the room on that side while leaving the other side empty. Centring splits the growth evenly: with two lines each moves by half a step, and with three the middle line stays where the template is.

Centring means the number of lines must be known before the first clone is placed, so I work it out once, ahead of the loop. When the limit is off or the count does not exceed it, the answer is 1. Otherwise it is the count minus one, divided by the limit in integer arithmetic, plus one. Six rewards at three per line therefore give two lines and not an empty third, while seven give three. A count of zero returns 1 whenever the limit is zero or more, and this is harmless because the loop places nothing.

An incomplete last line starts at the same x as the others and is not centred horizontally. That keeps the rewards in columns, and it also means a task whose count stays within the limit looks the same whether or not a limit is set. The placement itself moves into a small private helper, since the expression now involves a column, a line and a shift and would be hard to read inside the cloning loop.

Reward identity must not depend on layout. The existing tag comment describes the id as ItemID*100+i, and i remains the running index across all lines, so click handlers keep receiving the same ids. GetTaskDailyAwardItem likewise takes the running index, which TaskDailyFrame uses when it fetches rewards by position. I extend the comment there to say how that index relates to lines, because someone looking at a wrapped block could otherwise expect a line and a column.

Two comments become inaccurate and need attention. The header says the template is cloned into a horizontal row, and the comment above the position assignment describes only the single strip. The header now covers both cases, and the worked example of a template at x 10 moves to the helper that does the calculation. The row does not resize itself, so a prefab that turns wrapping on still has to leave vertical room for its lines, and the field comments say so.

A test should pin down three things. With the limit at zero, five clones must land at the x values given above, all at the template's y. With the limit at three, counts of three, four and six must give one, two and two lines, with y values symmetrical about the template whenever there are two. Finally, index 4 with a limit of three must return the second reward on the second line, still carrying the tag that ends in 04 when ItemID is positive.

@@ -1,5 +1,6 @@
 /*
- * Drives one daily task row: it clones a template reward widget into a horizontal row, tags
+ * Drives one daily task row: it clones a template reward widget into one horizontal line, or
+ * into several lines when awardsPerLine sets a limit, tags
  * buttons with ids so click handlers can tell rows and rewards apart, and switches the action
  * buttons by task state. CreateAwardItems clears earlier clones first, so it can run again when
  * the row is reused. InitDealEventId copies ItemID into the button tags, so it should run after
@@ -27,6 +28,19 @@
     /// </summary>
     private ArrayList taskAwardItemsList = new ArrayList();
     public int offsetPos = 70;
+
+    /// <summary>
+    /// How many awards sit side by side before the next line starts. Zero or less means no
+    /// limit: all awards stay on one line.
+    /// </summary>
+    public int awardsPerLine = 0;
+
+    /// <summary>
+    /// Distance along y between two award lines. Only matters when awardsPerLine makes the
+    /// awards wrap; the task row does not resize, so the prefab must leave room for the lines.
+    /// </summary>
+    public int lineOffsetPos = 70;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -36,14 +50,15 @@
     public void CreateAwardItems(int count)
     {
         ClearAwardItems();
+
+        // The line count is needed up front, because it decides how high the first line starts.
+        int lineCount = GetAwardLineCount(count);
         for (int i = 0; i < count; ++i)
         {
             GameObject obj = Instantiate(taskAwardItem) as GameObject;
             
             obj.transform.parent = transform;
-            // Clones sit offsetPos apart along x from the template; with the default 70 and a
-            // template at x 10, clone 2 lands at x 150.
-            obj.transform.localPosition = new Vector3(taskAwardItem.transform.localPosition.x + (offsetPos * i), taskAwardItem.transform.localPosition.y, 0.0f);
+            obj.transform.localPosition = GetAwardPosition(i, lineCount);
             obj.transform.localScale = Vector3.one;
 
             // The tag packs row and slot as ItemID*100+i, so row 4, slot 2 gives "402"; ids stay
@@ -55,6 +70,46 @@
         // The template is hidden by zero scale and is never added to the list, so ClearAwardItems
         // never destroys it.
         taskAwardItem.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Number of lines that count awards take up; 1 when there is no limit per line.
+    /// </summary>
+    private int GetAwardLineCount(int count)
+    {
+        if (awardsPerLine <= 0 || count <= awardsPerLine)
+        {
+            return 1;
+        }
+
+        return (count - 1) / awardsPerLine + 1;
+    }
+
+    /// <summary>
+    /// Local position of the award at index when the awards are spread over lineCount lines.
+    /// </summary>
+    private Vector3 GetAwardPosition(int index, int lineCount)
+    {
+        int column = index;
+        int line = 0;
+        if (awardsPerLine > 0)
+        {
+            column = index % awardsPerLine;
+            line = index / awardsPerLine;
+        }
+
+        Vector3 templatePos = taskAwardItem.transform.localPosition;
+
+        // Clones sit offsetPos apart along x from the template; with the default 70 and a
+        // template at x 10, column 2 lands at x 150.
+        float x = templatePos.x + (offsetPos * column);
+
+        // The lines are centred on the template's y, so the block grows evenly up and down;
+        // a single line stays exactly at the template's y.
+        float topOffset = lineOffsetPos * (lineCount - 1) * 0.5f;
+        float y = templatePos.y + topOffset - (lineOffsetPos * line);
+
+        return new Vector3(x, y, 0.0f);
     }
 
     public void ClearAwardItems()
@@ -113,7 +168,8 @@
 
     public TaskDailyAwardItem GetTaskDailyAwardItem(int index)
     {
-        // The index must be below the count last passed to CreateAwardItems.
+        // The index must be below the count last passed to CreateAwardItems. It runs on across
+        // lines: with 3 awards per line, index 4 is the second award of the second line.
         return ((GameObject)taskAwardItemsList[index]).GetComponent<TaskDailyAwardItem>();
     }
 }
